The private helper that records breadcrumbs is awkward to call. The line number and method name that the compiler fills in sit in the middle of its parameter list, so callers must name the arguments after them, and it offers a class name that the logging call never supplies. Make the helper plain to call and hard to misuse. Recorded breadcrumbs must keep their present content.

RecordBreadcrumbs takes seven parameters, and the two marked CallerLineNumber and CallerMemberName come third and fourth, ahead of type, className and customData. Caller-info parameters are meant to be left alone, so anything after them can only be reached by name. That is why LogEvent passes message and the level text by position, then switches to type: and customData:. It also turns the level into a string itself, although that text is simply the breadcrumb's category. Nothing is recorded wrongly today; the trouble is the shape of the helper.

The order is also a trap. A positional call such as RecordBreadcrumbs("Page opened", "Info", 12, "console") compiles, and gives a breadcrumb with LineNumber 12, MethodName "console" and a null Type. Forgetting type or customData compiles too, because both default to null. I want the values that describe the event to come first and be required, with the compiler-filled pair last, which is the usual place for them. The helper can then take the level and format the category itself. A swap of message and type still compiles afterwards, since both are strings, but the positional call above no longer does.

I considered going further and dropping LineNumber and MethodName, since the comment admits that they describe LogEvent and not the original caller. That would alter what reaches the breadcrumb, so I leave them. Bundling the arguments into a small object of their own would only duplicate RaygunBreadcrumb. Building the breadcrumb in a local variable and then passing it to Record is enough to make the body easy to read.

The className parameter goes, because LogEvent does not pass it and the breadcrumb therefore gets an explicit null. Leaving ClassName unset should give the same null, as it is probably a plain string property without a default; that is worth confirming against the library. The null-conditional on customData goes as well: LogEvent locks dict before it calls the helper, and locking null throws, so a null dictionary never gets that far. The helper is private, so no other class is affected, but I still have to check that this class has no second call. The lock stays around the call, so the dictionary is still copied while it is held.

Take message "Page opened", a level whose text is "Info", type "console" and a dictionary holding screen = "home". The present lines record Message "Page opened", Category "Info", Type "console", MethodName "LogEvent", the line of the call in LogEvent, and custom data with screen = "home". The new lines record the same values, because the compiler still fills both arguments at that same call. A test should pin Message, Category, Type, MethodName, a null ClassName and the copied custom data, and should also try an empty dictionary, which gives empty custom data both ways. It should not pin an exact line number, since that moves whenever the source above the call changes.

@@ -53,22 +53,22 @@
     /// <summary>
     /// The compiler fills lineNumber and methodName at the call site, so breadcrumbs recorded
     /// through LogEvent report LogEvent and its line here, not the original caller.
+    /// Leave those two out when calling; everything before them has to be passed.
     /// </summary>
-    private void RecordBreadcrumbs(string message, string category, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string methodName = null, string type = null, string className = null, Dictionary<string, string> customData = null)
+    private void RecordBreadcrumbs(AnalyticsLogLevel level, string message, string type, Dictionary<string, string> customData,
+                                   [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string methodName = null)
     {
-        RaygunBreadcrumbs.Record(
-                                 new RaygunBreadcrumb
-                                 {
-                                     Message    = message,
-                                     Category   = category,
-                                     LineNumber = lineNumber,
+        var breadcrumb = new RaygunBreadcrumb
+        {
+            Message    = message,
+            Category   = $"{level}",
+            Type       = type,
+            LineNumber = lineNumber,
+            MethodName = methodName,
+            CustomData = customData.ToDictionary(entry => entry.Key, entry => (object)entry.Value)
+        };
 
-                                     ClassName  = className,
-                                     Type       = type,
-                                     MethodName = methodName,
-
-                                     CustomData = customData?.ToDictionary(entry => entry.Key, entry => (object)entry.Value)
-                                 });
+        RaygunBreadcrumbs.Record(breadcrumb);
     }
 
     public override void LogEvent(AnalyticsLogLevel level, string message, string type = "console")
@@ -89,7 +89,7 @@
                 // data, so code that also locks it cannot change it mid-copy.
                 lock (dict)
                 {
-                    RecordBreadcrumbs(message, $"{level}", type: type, customData: dict);
+                    RecordBreadcrumbs(level, message, type, dict);
                 }
             }
         }
